In the per-frame tile animation, each stone type gets its own copy of the same range check and phase-setting line, differing only in the base ID. Adding another stone type means copying the block again, where a mistyped constant or span is easy to miss. The stone rule should live in one place.

Inside the visible-tile scan in Update, the layer-1 pass first moves star blocks to starBlockGID. It then runs three nearly identical if blocks, for const_IDStoneFastShoes, const_IDStoneFireHelmet and const_IDStoneShield. Each block checks whether getTileGID2(i, j, 1) lies between the base ID and base + 9. If it does, it calls setTileGID with (starBlockGID - const_firstStarBlock) + base. The only thing that changes between the copies is the base constant, and it appears three times in each block. A copy-paste slip, such as one base in the check and another in the set, would still compile and would quietly animate the wrong tile.

I'll move that rule into a small private method, syncStoneTile(i, j, firstID), placed just before Update, and call it three times in the same order. I considered looping over an array of the three base IDs. That would either allocate inside the per-frame scan or need a new field, and it would hide the order. Three one-line calls keep the structure obvious, and a new stone type costs one line. The star-block check stays as it is, because its range runs from const_firstStarBlock to const_lastStarBlock rather than over a 10-ID span, and it sets starBlockGID directly.

Behaviour must stay exactly the same. The helper calls getTileGID2 twice, just as each old block did, and the calls run in the same sequence. Each check therefore still sees any tile change made by the check before it. Setting a stone to a phase inside its own span keeps it in that span, so the later checks act the same as before. The explanatory comment about the 10-ID span still holds and stays above the calls.

For an example, let starBlockGID be const_firstStarBlock + 3. A tile at const_IDStoneShield + 7 becomes const_IDStoneShield + 3 both now and after the change. A tile at const_IDStoneShield + 10 is outside every span and is left alone in both cases. A test could place each stone type on layer 1 within view, run one tile tick, and check that each stone ends up at its base + 3.

@@ -306,6 +306,18 @@
         }
 
         /// <summary>
+        /// Sets a layer-1 tile whose GID lies in the 10-ID stone span starting at firstID to the
+        /// same animation phase as the star blocks. Tiles outside the span are left unchanged.
+        /// </summary>
+        void syncStoneTile(int i, int j, int firstID)
+        {
+            if (getTileGID2(i, j, 1) >= firstID && getTileGID2(i, j, 1) <= firstID + 9)
+            {
+                setTileGID(i, j, 1, (starBlockGID - const_firstStarBlock) + firstID);
+            }
+        }
+
+        /// <summary>
         /// Per-frame update. The order matters: input is read before movement, tiles animate before
         /// collision and AI use them, and mLastTime is stored last so the next delta is measured
         /// from this frame.
@@ -489,18 +501,9 @@
                             // Each stone type spans 10 IDs and shows the same phase as the star
                             // blocks. With starBlockGID = const_firstStarBlock + 3, a fast-shoes
                             // stone becomes const_IDStoneFastShoes + 3.
-                            if (getTileGID2(i, j, 1) >= const_IDStoneFastShoes && getTileGID2(i, j, 1) <= const_IDStoneFastShoes + 9)
-                            {
-                                setTileGID(i, j, 1, (starBlockGID - const_firstStarBlock) + const_IDStoneFastShoes);
-                            }
-                            if (getTileGID2(i, j, 1) >= const_IDStoneFireHelmet && getTileGID2(i, j, 1) <= const_IDStoneFireHelmet + 9)
-                            {
-                                setTileGID(i, j, 1, (starBlockGID - const_firstStarBlock) + const_IDStoneFireHelmet);
-                            }
-                            if (getTileGID2(i, j, 1) >= const_IDStoneShield && getTileGID2(i, j, 1) <= const_IDStoneShield + 9)
-                            {
-                                setTileGID(i, j, 1, (starBlockGID - const_firstStarBlock) + const_IDStoneShield);
-                            }
+                            syncStoneTile(i, j, const_IDStoneFastShoes);
+                            syncStoneTile(i, j, const_IDStoneFireHelmet);
+                            syncStoneTile(i, j, const_IDStoneShield);
                         }
                     }
                 }
